When a queued ship prefab cannot be loaded, the image maker still runs both captures under that ship's name, so a render without the ship can overwrite a good existing image. A ship that fails to load should leave its existing button and silhouette files untouched.

When the prefab is missing, the else branch only logs "Could not load: " with the name and then falls through to the code that parents lastLoaded and resets its pose. The only model that variable can hold at that point is the previous one, which has probably already been handed to Destroy. The capture steps then test only that lastLoadedName is not "", and the failed ship's name passes that test.

Take a queued name "ships/frigate" whose prefab does not load. Under the present lines, frame 2 writes frigate.png from the button camera and frame 3 writes the silhouette, although no frigate was ever in the scene. With the new lines lastLoaded is null after the failure, both conditions are false and neither file is written. If the same name loads properly, lastLoaded holds the new model, both conditions are true and both captures run as they do today.

I want the captures to depend on whether a model is actually on display, because that is what a render needs. Checking lastLoaded in both steps says so directly. I also clear the reference in the failure branch instead of leaning on Destroy having finished by the time frame 2 arrives, and I return straight away, since there is nothing left to parent or pose. The warning text stays, and the method still returns the requested name. Throwing would be worse: one bad entry should not disturb the ships queued behind it. The name check has to remain, because it covers the time before any ship is loaded, when a model may exist without a name.

The failed ship still uses up its frames without writing anything, which keeps the cycle's rhythm intact. A test should queue a missing prefab between two valid ones, with image files already present for the missing name. It should pin down that those files are unchanged, that the warning is logged, and that both neighbours still get their two images.

@@ -138,7 +138,9 @@
             }
             else if (frameStep == 2)
             {
-                if (lastLoadedName != "")
+                // lastLoaded is null when the ship could not be loaded; its existing files are
+                // then left alone.
+                if (lastLoadedName != "" && lastLoaded != null)
                 {
                     // Only the last path segment is kept, for example a name "ships/frigate"
                     // becomes "frigate.png" under Resources/UI/Renders/ship. An existing file is
@@ -150,8 +152,8 @@
             else if (frameStep == 3)
             {
                 // Silhouette capture runs one frame after the button capture, reusing the same
-                // model and name.
-                if (lastLoadedName != "")
+                // model and name. It is skipped as well when no model was loaded.
+                if (lastLoadedName != "" && lastLoaded != null)
                 {
                     SimpleCaptureTransparentScreenshot(silhouetteCamera,
                         Application.dataPath + "/Resources/UI/silhouettes/ship/" + lastLoadedName.Split('/').Last()+".png");
@@ -375,9 +377,12 @@
             }
             else
             {
-                // Logs the name and carries on; cont still advances through the capture frames
-                // with this name.
+                // Logs the name and leaves no model on display; cont still advances through the
+                // capture frames, but writes no files for this name.
                 Debug.LogWarning("Could not load: "+lastLoadedName);
+                lastLoaded = null;
+
+                return lastLoadedName;
             }
             
             // SetParent keeps the world pose, so the local pose is set again just below to sit
